When the text dialog is set up so that Enter starts a new line, there is no key for confirming from inside the box, so multi-line typists must leave it to press Ok. Ctrl+Enter should confirm there exactly as Ok does. Dialogs without that setting should stay as they are.

The args constructor copies AcceptsTab and AcceptsReturn onto RequestedText. Once AcceptsReturn is true, Enter belongs to the editor, and when AcceptsTab is true as well, Tab probably stays in the box too. Nothing in this setup offers another key for confirming, so someone typing a long note has to go to the Ok button. MemoEditor opens the dialog through this constructor and takes Text when ShowDialog gives true, so memo editing is a likely place to feel it.

I attach a PreviewKeyDown handler to RequestedText, and only when _args.AcceptsReturn is true. The preview event reaches me before the editor acts on the key, and marking it handled keeps the keystroke from doing anything further. Listening on the whole window would also catch Ctrl+Enter while the Cancel button has focus, which would be a nasty surprise. The handler calls Ok_Click instead of setting DialogResult itself, so the _validate test at the top of that method still decides what happens and the two ways of confirming cannot drift apart.

Take args with AcceptsReturn true and "first line" in the box. Today Ctrl+Enter runs no code of this window and the dialog stays open. With the handler it goes through Ok_Click, and the caller should get true and "first line". Plain Enter has Modifiers equal to None, so the handler ignores it and the editor still starts a new line. With AcceptsReturn false the handler is never attached.

I compare Modifiers for equality with Control, so Ctrl+Shift+Enter and Ctrl+Alt+Enter, which is how AltGr tends to arrive, do not confirm by accident. A test should pin down those combinations, plain Enter, and a blank entry with Validate on, which must be treated just as a click on Ok treats it. The shortcut is not announced on screen, since a hint would need a translated text of its own.

@@ -4,11 +4,12 @@
  * as parameters. The third takes a TextRequestViewArgs, which also sets size, resizing, key
  * handling, placeholder and default text. When validation is on, Ok checks the text, possibly
  * replacing an empty entry with the default text, and then sets DialogResult true; Cancel sets it
- * false.
+ * false. When the args let Enter insert a new line, Ctrl+Enter in the editor does the same as Ok.
  */
 using DevExpress.Xpf.Core.Native;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using RalnoRa.Framework;
 using RalnoRa.GC.Utils;
 using static RalnoRa.Utils.Localization;
@@ -145,6 +146,11 @@
             }
             RequestedText.AcceptsTab = _args.AcceptsTab;
             RequestedText.AcceptsReturn = _args.AcceptsReturn;
+            // Enter now belongs to the editor, so Ctrl+Enter is offered to confirm from the keyboard.
+            if (_args.AcceptsReturn)
+            {
+                RequestedText.PreviewKeyDown += RequestedText_PreviewKeyDown;
+            }
             RequestedText.NullText = _args.NullText;
             _validate = args.Validate;
         }
@@ -152,6 +158,18 @@
 
         public string Text { get { return RequestedText.Text; } }
 
+
+        /// <summary>
+        /// Confirms on Ctrl+Enter; attached only when Enter inserts a new line.
+        /// </summary>
+        private void RequestedText_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key == Key.Enter && e.KeyboardDevice.Modifiers == ModifierKeys.Control)
+            {
+                e.Handled = true;
+                Ok_Click(sender, e);
+            }
+        }
 
         private void Ok_Click(object sender, RoutedEventArgs e)
         {
